The end-of-match result screen repeats the same work in all four branches (four or six seats, win or loss). The two win branches each carry a copy of the win-count and coin update. All four branches write the same eight stat texts and two totals texts, differing only in which team fills which column. The copies have to be kept in step by hand, and one slip would save the wrong coins or show the wrong team's Mindi counts. Each of these jobs should be done once, with exactly the same saved values, command call and panel texts as now.

RpcShowWinningScreen has four nearly identical bodies. The outer if splits on TotalPlayer == 4 and the inner if on MyTeamWin. Each body starts the result coroutine, places the seat portraits and fills the stat area of the panel. Each win body also runs the same bookkeeping. It reloads TotalGameWon from PlayerPrefs with a default of 0, increments it and saves it. It reloads Coins with a default of 5000, adds TablePrice * 2 and saves that. It then sends the balance with CallCmdSetPLayerCoin. These lines match character for character in the four-seat and six-seat win branches. Only their comments differ, and the six-seat comment says outright that the bookkeeping is identical to the four-seat branch.

The stat area has the same problem, only more of it. Each of the four bodies writes ChattiMindi, KaliMindi, FaliMindi and LaliMindi into the rows of column 4 (child 4) and then column 5 (child 5). After that it writes "Total Hands = " and "Total Mindis = " into children 6 and 7. The only difference between bodies is which team goes where. On a win team[0] fills column 4 and child 6 and team[1] fills column 5 and child 7. On a loss the two are swapped. That gives forty nearly identical assignment lines where one parameterised routine would do.

This duplication is a real maintenance risk, beyond looking untidy. Changing the prize formula, the PlayerPrefs key or the totals wording means touching two or four places, and nothing checks that they still agree. A typo in one of the thirty-two GetChild chains, such as a 2 where a 3 belongs, would put the wrong Mindi count in the wrong row for only one table size and one outcome. Testing by hand would easily miss that.

I plan two private helpers in this partial class. The first takes over the win bookkeeping with no parameters, because everything it touches is ExampleGameSession.instance, PlayerPrefs and this player's own command sender. The second takes the panel and two team indices: the one for column 4 and child 6, and the one for column 5 and child 7. Each win branch then makes a single call in place of its bookkeeping block. Each of the four bodies makes a single call, with (0, 1) on a win and (1, 0) on a loss, in place of its ten stat lines.

Passing team indices rather than team objects keeps the helper free of any assumption about the element type of team. Indexing team[n] is exactly what the current lines already do, so it compiles the same way whether team is an array or a list.

Inside the stat helper I keep the original write order. It first loops over the two columns, writing rows 0 to 3 of child 4 and then of child 5. It then loops again for the two totals texts at children 6 and 7. A single loop that wrote column 4 and then child 6 would change the order of UI writes. That is harmless within a frame, but nothing requires the change, so two loops keep the result strictly equal. The four row lookups stay explicit rather than in a loop over stat names. The four counts are separate fields on the team entry, and a reflection-based or delegate-based loop would be harder to read than four plain lines.

I considered going further and folding the whole method into one body. That body would pick child 0 or child 1 as the portrait layout and use a table of slot positions for each outcome. It would remove even more, but it would also rewrite the portrait placement, the seat walk with its parity wrap and the break-in-loop structure in one step. That is a much bigger change to review than the duplication warrants right now. The seat walk repeats per step inside a branch, but its destination slots differ between branches, so pulling it out deserves its own careful pass. I leave the portrait code and the seat walk exactly as they are.

I also see that DelayForSocketAnimation repeats its whole sequence in both branches apart from the sprite. It is a separate method with its own job, and I keep it out of this change so the result-panel work stays focused.

The comments around the replaced blocks need care. Comments that describe the layout choice stay at the call sites, so a reader still sees which team lands where in each branch: the four-seat "On a win, column 4 and the text at child 6 get team[0]…" note, "Columns are swapped relative to a win…", "Stat columns follow the same rule…" and the six-seat loss note. Some comments describe the mechanics. These include the explanation of reloading before incrementing, the 5000 default with its 5200 example, the reason for the command call, the newline in the summary text and the pairing of child 6 with column 4's team. I move those into the helpers, where the mechanics now live. The six-seat win comment said "identical to the four-seat branch". It becomes "shared with" the four-seat branch, which is now literally true.

Here is a concrete case. Take a four-seat win with TablePrice 100 and no saved Coins key. Today the branch computes 5000 + 200 = 5200, saves it under "Coins" and calls CallCmdSetPLayerCoin(5200). With the helper the same reads and writes happen in the same order, so the call is still CallCmdSetPLayerCoin(5200) and TotalGameWon goes from 0 to 1. StartCoroutine(DelayForSocketAnimation(0)) still follows the bookkeeping, as it does now. The coroutine's one-second wait means the portraits and stats are still in place before it touches the scene.

A second case is a six-seat loss where team[1].TotalHand is 7 and team[1].TotalMindi is 3. Today child 6 receives "Total Hands = 7\nTotal Mindis = 3", and column 4's rows receive team[1]'s four Mindi counts. With the helper called as (1, 0), the first loop iteration uses team[1] for child 4 and the second uses team[0] for child 5. The totals loop then writes team[1]'s text to child 6 and team[0]'s to child 7, so the panel reads the same.

The edge cases are unchanged because the helpers only run where the old lines ran. The playerIndex range check through the for loop and break still decides whether anything happens at all. The GameObject.Find lookup of "WinningScreen(Clone)" still comes first, so a missing panel still throws before any PlayerPrefs write. A loss still never touches coins. The host-only play-again wiring after the branches does not change.

Nothing outside this method changes. Callers reach the result screen through the RPC and reach RemoveCard, otherPLayer and CmdsetResult by their existing names, and none of those signatures move. The new helpers are private instance methods. Because the class is partial, I still have to check that no sibling file already declares methods with these names, although the names are specific enough that a clash is unlikely.

A test should cover all four combinations of table size and outcome. With team values that differ in every field, it should assert that children 4 and 5 and texts 6 and 7 carry the right team's numbers. It should also assert that the saved "TotalGameWon" and "Coins" values grow by one and by twice TablePrice on a win only, starting from the defaults of 0 and 5000 when nothing is saved.

@@ -47,22 +47,8 @@
                         // updates happen only on a win.
                         if (MyTeamWin)
                         {
-                            // The saved value is reloaded before incrementing, so the session
-                            // field always ends up equal to what was written back to PlayerPrefs.
-                            ExampleGameSession.instance.TotalGameWon = PlayerPrefs.GetInt("TotalGameWon", 0);
-                            ExampleGameSession.instance.TotalGameWon++;
-                            PlayerPrefs.SetInt("TotalGameWon", ExampleGameSession.instance.TotalGameWon);
-
-                            // The prize is twice TablePrice, added to the saved balance with a
-                            // default of 5000 when none exists. For example, a first win at a
-                            // table price of 100 gives 5000 + 200 = 5200 coins. A loss does not
-                            // touch the balance in this method.
-                            ExampleGameSession.instance.PlayerCoin = PlayerPrefs.GetInt("Coins", 5000);
-                            ExampleGameSession.instance.PlayerCoin += (ExampleGameSession.instance.TablePrice * 2);
-                            PlayerPrefs.SetInt("Coins", ExampleGameSession.instance.PlayerCoin);
-                            // Sends the new balance through the command path so the server-side
-                            // copy of this player matches what was saved locally.
-                            CallCmdSetPLayerCoin(ExampleGameSession.instance.PlayerCoin);
+                            // Raises the saved win count and coins and reports the new balance.
+                            RecordWinRewards();
                             // Outcome 0 selects the YouWon sprite. The coroutine waits one second
                             // before touching the scene, so the portraits below are set first.
                             StartCoroutine(DelayForSocketAnimation(0));
@@ -116,19 +102,7 @@
 
                             // On a win, column 4 and the text at child 6 get team[0]; column 5 and
                             // child 7 get team[1]. The loss branch swaps them.
-                            GameResultPannel.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].ChattiMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].KaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].FaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].LaliMindi.ToString();
-
-                            GameResultPannel.transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].ChattiMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].KaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].FaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].LaliMindi.ToString();
-                            // The summary text joins TotalHand and TotalMindi on two lines with a
-                            // newline.
-                            GameResultPannel.transform.GetChild(6).GetComponent<Text>().text = "Total Hands = " + team[0].TotalHand + "\n" + "Total Mindis = " + team[0].TotalMindi;
-                            GameResultPannel.transform.GetChild(7).GetComponent<Text>().text = "Total Hands = " + team[1].TotalHand + "\n" + "Total Mindis = " + team[1].TotalMindi;
+                            FillTeamResults(GameResultPannel, 0, 1);
                         }
                         else
                         {
@@ -176,20 +150,8 @@
                             GameResultPannel.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<Image>().sprite = player3.Player_Image;
 
                             // Columns are swapped relative to a win: team[1] fills column 4 and
-                            // team[0] fills column 5.
-                            GameResultPannel.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].ChattiMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].KaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].FaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].LaliMindi.ToString();
-
-                            GameResultPannel.transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].ChattiMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].KaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].FaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].LaliMindi.ToString();
-                            // Child 6 always pairs with column 4's team and child 7 with column
-                            // 5's, so the totals follow the same swap.
-                            GameResultPannel.transform.GetChild(6).GetComponent<Text>().text = "Total Hands = " + team[1].TotalHand + "\n" + "Total Mindis = " + team[1].TotalMindi;
-                            GameResultPannel.transform.GetChild(7).GetComponent<Text>().text = "Total Hands = " + team[0].TotalHand + "\n" + "Total Mindis = " + team[0].TotalMindi;
+                            // team[0] fills column 5, and the totals follow the same swap.
+                            FillTeamResults(GameResultPannel, 1, 0);
                         }
                         break;
                     }
@@ -203,20 +165,11 @@
                 {
                     if (playerIndex == i)
                     {
-                        // The win bookkeeping is identical to the four-seat branch: the saved win
+                        // The win bookkeeping is shared with the four-seat branch: the saved win
                         // count goes up by one and twice TablePrice is added to coins.
                         if (MyTeamWin)
                         {
-                            ExampleGameSession.instance.TotalGameWon = PlayerPrefs.GetInt("TotalGameWon", 0);
-                            ExampleGameSession.instance.TotalGameWon++;
-                            PlayerPrefs.SetInt("TotalGameWon", ExampleGameSession.instance.TotalGameWon);
-
-                            // The balance is again read from PlayerPrefs with a 5000 default
-                            // before the prize is added and saved.
-                            ExampleGameSession.instance.PlayerCoin = PlayerPrefs.GetInt("Coins", 5000);
-                            ExampleGameSession.instance.PlayerCoin += (ExampleGameSession.instance.TablePrice * 2);
-                            PlayerPrefs.SetInt("Coins", ExampleGameSession.instance.PlayerCoin);
-                            CallCmdSetPLayerCoin(ExampleGameSession.instance.PlayerCoin);
+                            RecordWinRewards();
 
                             StartCoroutine(DelayForSocketAnimation(0));
                             // On a win the seats with the same parity as the local one (offsets 0,
@@ -285,17 +238,7 @@
 
                             // Stat columns follow the same rule as four seats: on a win team[0]
                             // goes to column 4 and team[1] to column 5.
-                            GameResultPannel.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].ChattiMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].KaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].FaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].LaliMindi.ToString();
-
-                            GameResultPannel.transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].ChattiMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].KaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].FaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].LaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(6).GetComponent<Text>().text = "Total Hands = " + team[0].TotalHand + "\n" + "Total Mindis = " + team[0].TotalMindi;
-                            GameResultPannel.transform.GetChild(7).GetComponent<Text>().text = "Total Hands = " + team[1].TotalHand + "\n" + "Total Mindis = " + team[1].TotalMindi;
+                            FillTeamResults(GameResultPannel, 0, 1);
                         }
                         else
                         {
@@ -359,17 +302,7 @@
 
                             // On a loss team[1] fills column 4 and child 6, and team[0] fills
                             // column 5 and child 7.
-                            GameResultPannel.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].ChattiMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].KaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].FaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(4).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[1].LaliMindi.ToString();
-
-                            GameResultPannel.transform.GetChild(5).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].ChattiMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].KaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].FaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(5).GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[0].LaliMindi.ToString();
-                            GameResultPannel.transform.GetChild(6).GetComponent<Text>().text = "Total Hands = " + team[1].TotalHand + "\n" + "Total Mindis = " + team[1].TotalMindi;
-                            GameResultPannel.transform.GetChild(7).GetComponent<Text>().text = "Total Hands = " + team[0].TotalHand + "\n" + "Total Mindis = " + team[0].TotalMindi;
+                            FillTeamResults(GameResultPannel, 1, 0);
                         }
                         break;
                     }
@@ -390,6 +323,53 @@
             }
         }
     }
+    /// <summary>
+    /// Win bookkeeping shared by both table sizes. The saved values are reloaded before
+    /// incrementing, so the session fields always end up equal to what was written back to
+    /// PlayerPrefs.
+    /// </summary>
+    void RecordWinRewards()
+    {
+        ExampleGameSession.instance.TotalGameWon = PlayerPrefs.GetInt("TotalGameWon", 0);
+        ExampleGameSession.instance.TotalGameWon++;
+        PlayerPrefs.SetInt("TotalGameWon", ExampleGameSession.instance.TotalGameWon);
+
+        // The prize is twice TablePrice, added to the saved balance with a default of 5000 when
+        // none exists. For example, a first win at a table price of 100 gives 5000 + 200 = 5200
+        // coins. A loss does not touch the balance.
+        ExampleGameSession.instance.PlayerCoin = PlayerPrefs.GetInt("Coins", 5000);
+        ExampleGameSession.instance.PlayerCoin += (ExampleGameSession.instance.TablePrice * 2);
+        PlayerPrefs.SetInt("Coins", ExampleGameSession.instance.PlayerCoin);
+        // Sends the new balance through the command path so the server-side copy of this player
+        // matches what was saved locally.
+        CallCmdSetPLayerCoin(ExampleGameSession.instance.PlayerCoin);
+    }
+
+    /// <summary>
+    /// Writes both teams' Mindi counts and totals into the result panel. columnFourTeam fills
+    /// column 4 and the text at child 6; columnFiveTeam fills column 5 and child 7.
+    /// </summary>
+    void FillTeamResults(GameObject GameResultPannel, int columnFourTeam, int columnFiveTeam)
+    {
+        int[] teams = { columnFourTeam, columnFiveTeam };
+        // Both columns are written before either totals text, rows in the order ChattiMindi,
+        // KaliMindi, FaliMindi and LaliMindi.
+        for (int c = 0; c < teams.Length; c++)
+        {
+            Transform column = GameResultPannel.transform.GetChild(4 + c);
+            column.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = team[teams[c]].ChattiMindi.ToString();
+            column.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = team[teams[c]].KaliMindi.ToString();
+            column.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = team[teams[c]].FaliMindi.ToString();
+            column.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text = team[teams[c]].LaliMindi.ToString();
+        }
+        // The summary text joins TotalHand and TotalMindi on two lines with a newline. Child 6
+        // always pairs with column 4's team and child 7 with column 5's.
+        for (int c = 0; c < teams.Length; c++)
+        {
+            GameResultPannel.transform.GetChild(6 + c).GetComponent<Text>().text = "Total Hands = " + team[teams[c]].TotalHand + "\n" + "Total Mindis = " + team[teams[c]].TotalMindi;
+        }
+    }
+
     /// <summary>
     /// Plays the result animations one second after the panel is filled. Outcome 0 uses YouWon and
     /// any other value uses YouLose. Apart from that sprite both branches run the same steps.
